The aim-and-shoot tests claim that the static Combo and the saved bests carry between games, but they only ever play one game and then check that Replay zeroes the combo. Nothing checks that a weaker second game keeps the earlier bests, that a stronger one raises them, or that leaving by Home clears the combo. Nothing checks that reopening the mode shows the saved best, that coins outlast a game, or that a revive keeps the running score. A regression in any of these would go unnoticed. These cases should be covered without weakening any existing check.

The suite drives the aim-and-shoot mode through scripted input. Apart from J14, J15_SettlementButtons and J15_GameOverSavesBestsAndCountdownEndsGame, every test plays a single game. That test starts a game, shoots, lands hits on two different boxes ("hit Ball2 Box2" and "hit Ball2 Box2#1") and calls ToSettlement2. After "run 1.3" it finds round 7, combo 2 and score 2 as both current and best values, and sees BBTMaxRound 7 and BBTMaxCombo 2 in GameData. After "run 4" and Replay it asserts that GameControl2.Combo is 0 again.

The header comment says the static Combo and the GameData bests carry between games. That is exactly why playing one game is not enough. A best that is simply overwritten by the current value would pass every assertion in the file today, because in a single game current and best are always the same: round 7 and 7, combo 2 and 2, score 2 and 2. A best that is never raised would fail J15, but only because the starting value happens to be 0. The comparison between games is the part that can go wrong, and no test gets that far.

There are other carry-over paths with the same gap. Replay is the only exit that is checked for clearing Combo. J15_SettlementButtons presses Home, but it only looks at the main menu and the interstitial request, not at the combo the next game starts with. Coins are saved in GameData.Coin. J11 checks that a coin prop adds one, and the settlement test checks that the ad reward shows 20 when nothing was collected, but nothing checks that the two add up or that the coin survives into the next game. The revive theory checks that boxes are kept when an ad is shown. It says nothing about the score of the revived game, and that score is the most obvious thing a faulty revive would drop.

I want one coherent set of multi-game cases rather than scattered asserts, so I start with two small helpers in the class. ShowsAll takes a list of labels and asserts that each one is in a single snapshot of Show. It is the same foreach the file already writes out twice, in J8 and in J15. PlayTwoHitGame is the opening of J15 turned into a method: start, shoot, hit two boxes, go to game over, and wait 1.3 seconds so that the round, combo and score labels are on screen. Every new carry-over test needs a known first game. Repeating those five lines in each test would make it hard to see what the second game changes.

J8 and J15 switch to these helpers. In J8 the labels stay the same and in the same order, with "view: GameView2" moved into the list. The only difference is that the assertion goes through ShowsAll. In J15 PlayTwoHitGame replaces the identical five lines, and ShowsAll replaces the foreach with the same six labels. Everything after that in J15 is unchanged: the GameData bests, the boxes during the countdown, the settlement view without revive, and the Combo reset on Replay. No check is dropped or loosened.

After J15 come three new facts. J15_WeakerGameKeepsBests plays the two-hit game, waits out the countdown, replays, and goes straight to game over with no hits. Today nothing says what that screen should show. The expected values are currentCombo 0 and currentScore 0 next to bestCombo 2, bestScore 2 and bestRound 7, with BBTMaxCombo still 2 and BBTMaxRound still 7. An implementation that copies the current values into the bests would show bestScore 0 here and fail, which is exactly the bug a single game cannot catch.

J15_StrongerGameRaisesBests is the opposite case. After the first game and Replay, the first box gets 5 hp and three hits land on it. J10 already shows that this gives score 3 and a three-combo. At game over I expect combo and score to be 3 both as current and best values, and BBTMaxCombo to be 3. Together with the weaker-game test, this pins the best as a true maximum over games rather than a copy of either the first or the last game.

J15_HomeThenNewGameResetsCombo plays the two-hit game and asserts that Combo is not 0 at that point. Without that, the later reset would prove nothing. I use NotEqual rather than a fixed 2 because the file only shows the on-screen currentCombo, not the static value at that moment. The test then waits for the settlement view, presses Home, checks that the main menu is up, starts again, and expects Combo 0, Round 1, score 0, with bestScoreText still 2. The last check ties the reset of the running game to the survival of the saved best.

The reopening case goes next to J8, because J8 is where the opening of the mode is described. J8_ReopeningShowsSavedBestAndCountsAnotherGame opens the mode with "press Mode2", plays two hits, goes to game over and waits 5.3 seconds, the same 1.3 plus 4 that J15 uses to reach settlement. It then presses Home and opens the mode with Mode2 a second time. J8 states that opening the mode counts one game, so two openings should give a GameCount of 2. The scene should show Round 1, score 0, a single ball and "x1", as in J8, but with "bestScoreText: 2" instead of 0. I use Mode2 in both places on purpose. The file only ties the game count to that button, not to StartGame.

The coin case sits after J11. It adds a coin prop, collects it, goes to game over, waits the same 5.3 seconds and replays. GameData.Coin should still be 1, and the new game should show "coinText: 1" with Round 1 and score 0. So the coin survives the game while the score does not. I leave out the ball prop here because J11 already covers the temporary ball, and it would only add landing steps unrelated to carry-over.

The revive case follows the existing theory. The theory calls ToSettlement2 without starting a game first, so its score is presumably 0 and a lost score could not be told apart from a kept one. The new fact starts the game itself and scores two before ToSettlement2. It then turns ads on, presses Revive and waits one second. Game.score should still be 2, and "scoreText: 2" should be shown. I do not assert a round number after revive. The file shows round 7 only on the game over screen, and I do not want to guess how a revive treats rows.

The last new fact combines the coin prop with the settlement ad reward: one coin collected plus the 20 from AdReward should read "GameSettlementView2/coinText: 21" and leave 21 in GameData. J15_SettlementButtons shows 20 starting from no coins, which cannot tell "adds 20" apart from "sets to 20". One coin collected beforehand separates the two.

I take care with the substring matching that Show relies on. "scoreText: 0" does not match inside "bestScoreText: 0", because the capital S differs, so asserting both the running and the best score in one snapshot is safe. I do not assert that "Round 1" is absent anywhere, because that text would also match Round 10 and above. The only assertions about a round after many steps are positive ones: the "currentRound"/"bestRound" labels already shown on the game over screen, and "passCountText: Round 1" right after a new start.

Finally, the header comment currently says the tests check how Replay and game over reset or save the carried values. That is too narrow once Home, weaker and stronger second games and revive are covered, so I extend that sentence to name them. Otherwise the description at the top of the suite would no longer match what it checks.

@@ -4,7 +4,8 @@
  * boxes and props, and bring the game to its settlement screen. They cover scoring and combo, new
  * rows and the launch point, flash speed, pause, and game over with revive and the settlement
  * buttons. The static Combo and the GameData bests carry between games, so the tests check how
- * Replay and game over reset or save them.
+ * Replay, Home and game over reset or save them, that a weaker later game keeps the bests, that a
+ * stronger one raises them and that a revive keeps the score of the running game.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,17 +16,50 @@
 {
     static GameControl2 Game => GameControl2.Instance;
 
+    /// <summary>Asserts that one snapshot of the shown scene holds every label.</summary>
+    void ShowsAll(params string[] labels)
+    {
+        string shown = Show;
+        foreach (string label in labels)
+            Assert.Contains(label, shown);
+    }
+
+    /// <summary>Starts a game, lands one hit on each of two boxes and waits until the game over
+    /// screen shows the round, combo and score.</summary>
+    void PlayTwoHitGame()
+    {
+        Do("press StartGame", "run 1");
+        Shoot();
+        Do("hit Ball2 Box2", "hit Ball2 Box2#1");
+        ToSettlement2();
+        Do("run 1.3");
+    }
+
     [Fact]
     public void J8_ModeTwoOpensWithFirstRowAndOneBall()
     {
         Do("press Mode2", "run 1");
-        string shown = Show;
-        Assert.Contains("view: GameView2", shown);
-        foreach (string label in new[] { "passCountText: Round 1", "scoreText: 0", "coinText: 0", "bestScoreText: 0", "ballNumText: x1", "piece Box2 ", "piece PropBall " })
-            Assert.Contains(label, shown);
+        ShowsAll("view: GameView2", "passCountText: Round 1", "scoreText: 0", "coinText: 0", "bestScoreText: 0", "ballNumText: x1", "piece Box2 ", "piece PropBall ");
         Assert.Single(Player.Active<Ball2>());
         // Opening the mode counts one game played.
         Assert.Equal(1, GameData.GameCount);
+    }
+
+    [Fact]
+    public void J8_ReopeningShowsSavedBestAndCountsAnotherGame()
+    {
+        Do("press Mode2", "run 1");
+        Shoot();
+        Do("hit Ball2 Box2", "hit Ball2 Box2#1");
+        ToSettlement2();
+        Do("run 5.3", "press Home", "run 1", "press Mode2", "run 1");
+        // The new game starts from round 1 with no score and one ball, while the best score of the
+        // first game stays on show.
+        ShowsAll("view: GameView2", "passCountText: Round 1", "scoreText: 0", "bestScoreText: 2", "ballNumText: x1");
+        Assert.Single(Player.Active<Ball2>());
+        Assert.Equal(0, GameControl2.Combo);
+        // Each opening of the mode counts one more game played.
+        Assert.Equal(2, GameData.GameCount);
     }
 
     [Fact]
@@ -92,6 +126,21 @@
     }
 
     [Fact]
+    public void J11_CoinsFromPropsCarryIntoNextGame()
+    {
+        Do("press StartGame", "run 1");
+        Game.AddProp(0, Prop.PropType.Coin);
+        Shoot();
+        Do("enter Ball2 PropCoin", "run 0.1");
+        ToSettlement2();
+        Do("run 5.3", "press Replay", "run 1");
+        // Unlike the score, the coin picked up in the first game is saved and shows again in the
+        // next one.
+        Assert.Equal(1, GameData.Coin);
+        ShowsAll("passCountText: Round 1", "scoreText: 0", "coinText: 1");
+    }
+
+    [Fact]
     public void J12_LandingAddsRowMovesBoxesDownAndSetsLaunchPoint()
     {
         Do("press StartGame", "run 1");
@@ -144,14 +193,8 @@
     [Fact]
     public void J15_GameOverSavesBestsAndCountdownEndsGame()
     {
-        Do("press StartGame", "run 1");
-        Shoot();
-        Do("hit Ball2 Box2", "hit Ball2 Box2#1");
-        ToSettlement2();
-        Do("run 1.3");
-        string shown = Show;
-        foreach (string label in new[] { "currentRound: 7", "bestRound: 7", "currentCombo: 2", "bestCombo: 2", "currentScore: 2", "bestScore: 2" })
-            Assert.Contains(label, shown);
+        PlayTwoHitGame();
+        ShowsAll("currentRound: 7", "bestRound: 7", "currentCombo: 2", "bestCombo: 2", "currentScore: 2", "bestScore: 2");
         Assert.Equal(7, GameData.BBTMaxRound);
         Assert.Equal(2, GameData.BBTMaxCombo);
         Assert.NotEmpty(Game.boxes);
@@ -166,6 +209,50 @@
         Assert.Equal(0, GameControl2.Combo);
     }
 
+    [Fact]
+    public void J15_WeakerGameKeepsBests()
+    {
+        PlayTwoHitGame();
+        Do("run 4", "press Replay", "run 1");
+        ToSettlement2();
+        Do("run 1.3");
+        // The second game lands no hit, so its current values drop while the bests of the first
+        // game stay, on screen and in GameData.
+        ShowsAll("currentCombo: 0", "bestCombo: 2", "currentScore: 0", "bestScore: 2", "bestRound: 7");
+        Assert.Equal(2, GameData.BBTMaxCombo);
+        Assert.Equal(7, GameData.BBTMaxRound);
+    }
+
+    [Fact]
+    public void J15_StrongerGameRaisesBests()
+    {
+        PlayTwoHitGame();
+        Do("run 4", "press Replay", "run 1");
+        Game.boxes[0].SetHP(5);
+        Shoot();
+        Do("hit Ball2 Box2", "hit Ball2 Box2", "hit Ball2 Box2", "run 0.1");
+        ToSettlement2();
+        Do("run 1.3");
+        // Three hits in a row beat the two of the first game, so both the combo and the score bests
+        // move up to 3.
+        ShowsAll("currentCombo: 3", "bestCombo: 3", "currentScore: 3", "bestScore: 3");
+        Assert.Equal(3, GameData.BBTMaxCombo);
+    }
+
+    [Fact]
+    public void J15_HomeThenNewGameResetsCombo()
+    {
+        PlayTwoHitGame();
+        Assert.NotEqual(0, GameControl2.Combo);
+        Do("run 4", "press Home", "run 1");
+        Assert.Contains("view: MainMenuView", Show);
+        Do("press StartGame", "run 1");
+        // Leaving by Home and starting again clears the static combo just as Replay does, while the
+        // saved best score stays.
+        Assert.Equal(0, GameControl2.Combo);
+        ShowsAll("passCountText: Round 1", "scoreText: 0", "bestScoreText: 2");
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -178,6 +265,19 @@
         // A shown ad revives with the boxes kept. Without it the game ends and the boxes are
         // cleared.
         Assert.Equal(ad, Game.boxes.Count > 0);
+    }
+
+    [Fact]
+    public void J15_ReviveKeepsScoreOfRunningGame()
+    {
+        Do("press StartGame", "run 1");
+        Shoot();
+        Do("hit Ball2 Box2", "hit Ball2 Box2#1");
+        ToSettlement2();
+        Do("ads on", "press Revive", "run 1");
+        // The revived game goes on from where it stopped, so the two points stay on the score.
+        Assert.Equal(2, Game.score);
+        Assert.Contains("scoreText: 2", Show);
     }
 
     [Fact]
@@ -204,4 +304,18 @@
         // Going Home asks for an interstitial ad.
         Assert.True(Logged("TJFacebookAD.ShowInterstitial("));
     }
+
+    [Fact]
+    public void J15_AdRewardAddsToCoinsFromProps()
+    {
+        Do("press StartGame", "run 1");
+        Game.AddProp(0, Prop.PropType.Coin);
+        Shoot();
+        Do("enter Ball2 PropCoin", "run 0.1");
+        ToSettlement2();
+        Do("press AdReward");
+        // The 20 coins of the ad reward come on top of the coin picked up in the game.
+        Assert.Contains("GameSettlementView2/coinText: 21", Show);
+        Assert.Equal(21, GameData.Coin);
+    }
 }
